The ControlName of a tab page depends on the regional settings of the machine running the generator. Under Turkish settings, "SETTINGS" comes out with a dotless ı. The same metadata should give the same control name everywhere, because generated names have to match across machines.

ControlName takes ItemControlName, upper-cases the first character with char.ToUpper and lower-cases the rest with ToLower. Both calls, used without a culture, follow the current culture of the running thread. That suits text shown to a user, but this value is an identifier derived from metadata, so the result should depend on the input alone. The comment above the line promises that "SETTINGS" and "settings" both become "Settings", and that promise only holds under some cultures.

Turkish shows the fault. Under tr-TR, the present line turns "SETTINGS" into "Settıngs", because capital I lower-cases to the dotless letter, while "settings" still becomes "Settings". Two spellings meant to meet in one name drift apart. The first character has the same trouble in the other direction: "info" becomes "İnfo" with a dotted capital. With invariant casing, these inputs give "Settings", "Settings" and "Info" whatever the culture is. Under en-US, those three names are what the present line already returns.

I use char.ToUpperInvariant and ToLowerInvariant in the same expression. Both halves have to change, since fixing only the tail would leave "info" wrong. Pinning the thread culture around generation would also work, but it would reach into formatting that has nothing to do with this name. Dropping the casing altogether would give existing pages different names, so the shape stays: one capital, then lower case. The null-or-empty check ahead of it stays as it is, and so does the setter that discards assignments. The summary at the top mentions how ControlName is derived, so it should state the culture rule too.

A name that itself contains İ or ı may come out differently from today under some cultures, because invariant rules probably leave those letters alone. I accept that, as the result is then at least the same on every machine. A test should set the current culture to tr-TR and check "SETTINGS", "settings" and "info", then repeat under en-US and expect identical names.

@@ -2,7 +2,8 @@
  * Describes one page of a tab control read from JSON, carrying its caption, images, flags and a
  * content table. Process runs the base step and then processes the table. When the incoming
  * context is an HTML panel context, the table gets a fresh context keeping only the page.
- * ControlName is derived from ItemControlName and cannot be set.
+ * ControlName is derived from ItemControlName and cannot be set. The derivation does not depend
+ * on the current culture, so the same JSON gives the same name on every machine.
  */
 using Newtonsoft.Json;
 
@@ -20,8 +21,12 @@
 				// is null.
 				if (string.IsNullOrEmpty(itemControlName))
 					return itemControlName;
-				// For example, "SETTINGS" and "settings" both become "Settings".
-				return char.ToUpper(itemControlName[0]) + itemControlName.Substring(1).ToLower();
+				// For example, "SETTINGS" and "settings" both become "Settings". The name is an
+				// identifier and not display text, so the casing is invariant: Turkish rules would
+				// turn "SETTINGS" into "Settıngs" and "info" into "İnfo".
+				string firstLetter = char.ToUpperInvariant(itemControlName[0]).ToString();
+				string otherLetters = itemControlName.Substring(1).ToLowerInvariant();
+				return firstLetter + otherLetters;
 			}
 			// Assignments are discarded, so the getter always derives the name from
 			// ItemControlName.
